Saving the viewer's settings rewrites the whole ini file from what this viewer read when it started. Anything else in the file is lost: comments, sections the viewer does not read, and settings that a second running viewer has saved in the meantime. Saving should touch only the values that have been set or removed since the settings were read or last saved, and leave every other line as it stands. A removed setting should also really disappear, even when it is removed under a different upper or lower case spelling. If the file is gone, all settings should still be saved.

Write() opens the file with a StreamWriter that does not append, so the old content is gone at once. It then prints every section in _sectionOrder with the names and values held in memory. What ends up on disk is therefore exactly this object's picture of the settings, and that picture dates from the moment the object was created.

That picture is incomplete from the start. The constructor copies only the sections named in Sections, and of those only names and values. A comment, or a section somebody added by hand, never enters memory, so the first save drops it. Nothing warns about this, and saves are frequent: the connector writes after storing Host and Port, the main window after storing its column widths, and the alarm summary after storing a threshold.

The picture also goes stale. Two viewers run by the same user share one file in the application data folder. Say both start with Port=5000 in the Connection section. The second one connects elsewhere and saves Port=6000. The first then stores a yellow threshold and saves. Under the present lines it prints its own Port=5000 again, although nobody touched the port in that viewer. The class comment calls this section the last server login, and after that save it no longer is.

So the object has to know which values it was actually told to change. I keep a list, _changes, of section and name pairs. SetValue adds to it, the constructor clears it once loading is over, because loading goes through SetValue too, and Write clears it after the file has been written. If writing throws, the list is still there, and a later Write tries the same values again.

I considered simply reading the file again through IniFile just before saving and putting the changes on top. That would cure the stale values, but it would still lose comments and foreign sections, since only names and values of known sections come through that way. Working on the lines of the file itself covers both problems with one mechanism, so Write reads the lines, merges each change into them and writes them back.

The merge of one value walks all lines and keeps track of whether it is inside the wanted section. Where the name is found, the line is replaced in place and keeps the spelling the file uses. Where it is not, the value goes after the last non-blank line of the section. If the section is missing, a header is appended, with a blank line before it when one is needed and one after the value. Section and name comparisons ignore case, as the tables in memory do.

A file edited by hand may contain the same name twice in a section. I do not know which of the two IniFile prefers, and that would have to be checked before relying on it. The merge avoids the question: the first occurrence takes the new value and later ones are dropped, so whichever rule the reader follows, it finds the value that was set. Names that nobody changed are left alone, duplicates included.

With the two viewers, the first one now has only the threshold in its list. Its Write reads the file as the second viewer left it, with Port=6000, adds the threshold under DashboardPref and writes the rest back unchanged. Likewise, a file holding HideNormal=true under ExplorerPref and a hand-made Custom section with A=1 keeps both when ColumnWidths is stored; today the Custom section vanishes and only the sections from memory remain.

I deliberately record every SetValue, even when the value equals the one already held. If the first viewer logs in again on port 5000 after the second one saved 6000, then 5000 really is the last login and has to reach the file. Skipping equal values would leave the other viewer's port there. Recording the same name several times does no harm, because the merge always takes the current value and a repeat gives the same line.

Removal needs one more repair. The table of values ignores case, but the list of names is an ArrayList, whose Remove compares exactly. Setting ColumnWidths to 80 and then removing it as columnwidths empties the table but leaves ColumnWidths in the list, so today Write prints ColumnWidths= with nothing after it. Comparing without regard to case in that list cures this, and the names handed out for the section are right as well. In the merge, a null value takes the matching line out and never creates a section.

If the file has disappeared since it was read, merging only the changes would lose everything that was loaded. In that case Write goes through all names of all sections instead, which gives the header, values and blank line per section that it gives now. The one difference is a section left without any names: its bare header is no longer written, and that carries no setting.

Some things stay as they are. The values in memory are not refreshed by a save, so GetValue in a running viewer does not suddenly change under the window. Two viewers saving at the very same instant can still collide, because the file is read and written without a lock; the exposed window shrinks from the life of the viewer to a single save. The writer's encoding is unchanged, and File.ReadAllLines also assumes UTF-8, so lines the viewer wrote itself survive the round trip.

Tests can use the constructor that takes a path. One should open two configurations on one file, save a different value from each and expect both in the file. Another should start with a comment and an unknown section and find them after a save. Others should cover removal under another spelling, a duplicated name, a new section appended to a file without a trailing blank line, and a file deleted before Write. Saving twice without a change in between should leave the content the same.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The viewer's local settings: an ini file in the user's application data folder, read
-	/// through IniFile when the configuration is created and written back by Write(). It holds
+	/// through IniFile when the configuration is created. Write() merges the values set since
+	/// then into the file and leaves the rest of it alone. It holds
 	/// the preferences of the main window ("ExplorerPref"), the dashboard thresholds
 	/// ("DashboardPref"), the last server login ("Connection") and the column lists of the grid
 	/// views ("Views"), so it is readable before any server connection exists.
@@ -24,6 +25,8 @@
 		// section name -> value names in the order they were read or first set
 		private Hashtable _names = new Hashtable(StringComparer.OrdinalIgnoreCase);
 		private ArrayList _sectionOrder = new ArrayList();
+		// { section name, value name } of each value set or removed since the file was read or written
+		private ArrayList _changes = new ArrayList();
 
 		public ProXiViewerConfiguration() : this(Path.Combine(
 			Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ProXiViewer.ini"))
@@ -41,6 +44,8 @@
 				foreach (string name in ini.GetValueNames(section))
 					SetValue(section, name, ini.GetValue(section, name));
 			}
+			// what was just read is no change
+			_changes.Clear();
 		}
 
 		/// <summary>
@@ -68,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// A null value removes the key, so the next GetValue gives its default again.
+		/// A null value removes the key, so the next GetValue gives its default again. The
+		/// file follows with the next Write().
 		/// </summary>
 		public void SetValue(string section, string key, string value)
 		{
@@ -80,11 +86,16 @@
 				_names[section] = new ArrayList();
 				_sectionOrder.Add(section);
 			}
+			_changes.Add(new string[] { section, key });
 			ArrayList names = (ArrayList)_names[section];
 			if (value == null)
 			{
 				values.Remove(key);
-				names.Remove(key);
+				for (int i = names.Count - 1; i >= 0; i--)
+				{
+					if (string.Equals((string)names[i], key, StringComparison.OrdinalIgnoreCase))
+						names.RemoveAt(i);
+				}
 				return;
 			}
 			if (!values.ContainsKey(key))
@@ -103,19 +114,77 @@
 			return (string[])names.ToArray(typeof(string));
 		}
 
+		/// <summary>
+		/// Merges the changed values into the file as it is now. All other lines stay, among them
+		/// comments, sections not read here and settings another viewer has written meanwhile.
+		/// When the file is missing, every value is written.
+		/// </summary>
 		public void Write()
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(_path));
-			using (StreamWriter writer = new StreamWriter(_path, false))
+			ArrayList lines = new ArrayList();
+			if (File.Exists(_path))
+			{
+				lines.AddRange(File.ReadAllLines(_path));
+				foreach (string[] change in _changes)
+					MergeValue(lines, change[0], change[1]);
+			}
+			else
 			{
 				foreach (string section in _sectionOrder)
 				{
-					writer.WriteLine("[" + section + "]");
-					foreach (string name in (ArrayList)_names[section])
-						writer.WriteLine(name + "=" + GetValue(section, name, ""));
-					writer.WriteLine();
+					foreach (string name in GetValueNames(section))
+						MergeValue(lines, section, name);
 				}
 			}
+			using (StreamWriter writer = new StreamWriter(_path, false))
+			{
+				foreach (string line in lines)
+					writer.WriteLine(line);
+			}
+			_changes.Clear();
+		}
+
+		// Puts the current value into the lines of the file: in place where the name is present,
+		// otherwise at the end of its section. A removed value takes its line out.
+		private void MergeValue(ArrayList lines, string section, string name)
+		{
+			string value = GetValue(section, name, null);
+			bool inSection = false;
+			bool written = false;
+			int insertAt = -1;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				string line = ((string)lines[i]).Trim();
+				if (line.StartsWith("[") && line.EndsWith("]"))
+					inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+				if (!inSection || line.Length == 0)
+					continue;
+				insertAt = i + 1;
+				int split = line.IndexOf('=');
+				if (split < 0)
+					continue;
+				string key = line.Substring(0, split).Trim();
+				if (!string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+					continue;
+				// a repeated name goes, so that only the new value can be read
+				if (value == null || written)
+					lines.RemoveAt(i--);
+				else
+					lines[i] = key + "=" + value;
+				written = true;
+			}
+			if (value == null || written)
+				return;
+			if (insertAt < 0)
+			{
+				if (lines.Count > 0 && ((string)lines[lines.Count - 1]).Trim().Length > 0)
+					lines.Add("");
+				lines.Add("[" + section + "]");
+				insertAt = lines.Count;
+				lines.Add("");
+			}
+			lines.Insert(insertAt, name + "=" + value);
 		}
 	}
 }
